Transition flags and kinds stored as text are read too strictly. The effect flag only understands "true"/"false", so a model whose flag was saved as "1" or "yes" by another tool reads as having no behaviour as effect. The kind is matched with culture-sensitive lowercasing and no trimming. " local " reads as External, and on a Turkish-culture machine "INTERNAL" also falls back to External. Reading these values should accept the common spellings and ignore case and surrounding whitespace the same way on every machine. Missing or unknown text should keep its current defaults.

Two of the transition's properties are text values parsed on every read. HasBehaviorAsEffect fetches the "HasBehaviorAsEffect" property from the "MyUmlExt" namespace, returns false for a null value, and otherwise hands the text to bool.TryParse, whose result stays false when parsing fails. Kind fetches "Kind" from "MyUml", returns External for null, and otherwise switches on kindValue.Value.ToLower() with cases for "internal" and "local", with everything else going to External.

The effect flag is the narrower of the two. bool.TryParse only knows "True" and "False", ignoring case. A stored "1" or "yes" is a perfectly clear affirmative, but today it reads as false, exactly like garbage text. So a transition whose flag was written by anything other than this class's own setter can silently lose its effect flag. The setter writes value.ToInvariantString(), so our own round trip works. Only foreign or hand-edited data suffers, and that is the case I want to cover.

The kind has two separate weaknesses. First, there is no trimming, so " local" or "local " falls into the default branch and becomes External. Second, ToLower() uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı, so "INTERNAL" becomes "ınternal", matches neither case, and becomes External. The result of reading the same stored model then depends on the machine's culture settings, which is wrong for persisted data.

I want to pull the parsing into two private static helpers next to each other at the end of the class, ParseFlag and ParseKind, and have the two getters just fetch the raw value and delegate. That keeps the getters short and puts the rules and their comments in one place. The existing comments about the defaults move with the logic so they stay true. The comment explaining why Kind reads from "MyUml" rather than "MyUmlExt" stays in the getter, where the namespace choice is made. The file header says these are text properties parsed on each read with fixed defaults. That remains true, but I extend it to say the readers are lenient about spelling, case and whitespace and independent of culture.

ParseFlag takes the text and a default. Null gives the default. Otherwise I trim, try bool.TryParse first so "True"/"False" behave exactly as now, then accept "1" and case-insensitive "yes" as true, and "0" and case-insensitive "no" as false. Anything else gives the default. For HasBehaviorAsEffect the default is false, so unknown text still reads as false, as it does today. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing, so culture cannot interfere here either. The helper takes an explicit default rather than hardcoding false. That costs nothing, and the call site then shows the default plainly.

ParseKind keeps the same switch shape but operates on text.Trim().ToLowerInvariant(). I considered Enum.TryParse with ignoreCase, since that would also handle names generally. But it accepts numeric strings, including undefined numbers, and comma-separated combinations. It would also start mapping any other member names of TransitionKind that the current switch deliberately sends to External. Keeping the explicit switch preserves today's mapping precisely: only internal and local are recognised, everything else is External.

Neither setter changes. They still write value.ToInvariantString() under the same names and namespaces, so the stored format is untouched. That matters because saved models and other readers may depend on it. The change is purely about what the getters accept. Nothing outside the getters calls these helpers, and they are private, so the class's public surface and the IMyTransition implementation stay the same. The type mapping in the type calculator and the extension that casts to MyTransition and adds a trigger reference are unaffected.

Some worked values show the difference. A stored HasBehaviorAsEffect of "1" currently gives false because bool.TryParse fails. With ParseFlag it gives true. "No" gives false both before and after, now because it is recognised rather than because parsing failed. "maybe" gives false in both cases. For Kind, " local " currently reaches the default branch and gives External. With the trimmed invariant lowercasing it gives Local. "INTERNAL" under a Turkish current culture currently lowercases to "ınternal" and gives External. ToLowerInvariant yields "internal", which gives Internal. A null value still gives External, and "entry" still gives External.

Edge cases: an empty or whitespace-only flag trims to an empty string, which bool.TryParse rejects and which matches none of the extra spellings, so it falls to the default of false, the same as today. An empty or whitespace-only kind trims to empty and falls to External, the same as today. I do not add "y"/"n" or "on"/"off". "Yes"/"no" and "1"/"0" are the spellings other tools commonly emit, and keeping the accepted set small avoids turning arbitrary text into true.

Tests should cover the flag cases: "1", "yes", "YES" and " true " give true; "0", "no" and "False" give false; null, "" and "maybe" give false. The kind cases should be run with CultureInfo.CurrentCulture set to tr-TR: "INTERNAL" gives Internal, " Local " gives Local, and null, "" and "entry" give External. A round trip through each setter and back through the getter should confirm that our own written values still read unchanged.

@@ -2,8 +2,10 @@
  * Presents a state-machine transition as a connection between two named elements. Source and
  * Target hide the base connection's properties and are stored as "Source" and "Target" references.
  * The explicit IMyTransition members cast them to vertices. The guard, the effect flag and the
- * kind are text properties parsed on each read, with fixed defaults. Triggers are resolved by Guid
- * through the owning factory.
+ * kind are text properties parsed on each read, with fixed defaults. The flag and kind readers
+ * ignore case and surrounding whitespace, accept common flag spellings such as "1" and "yes",
+ * and do not depend on the current culture. Triggers are resolved by Guid through the owning
+ * factory.
  */
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.Extensions;
@@ -93,13 +95,9 @@
                 var hasBehaviourAsEffectValue =
                     this.IntermediateObject.GetProperty("HasBehaviorAsEffect", "MyUmlExt");
 
-                // Missing text gives false, and so does text that fails to parse, because TryParse
-                // leaves result false.
-                if (hasBehaviourAsEffectValue.Value == null)
-                    return false;
-                bool result;
-                bool.TryParse(hasBehaviourAsEffectValue.Value, out result);
-                return result;
+                // Missing text gives false, and so does text that is not a recognised flag.
+                // ParseFlag also accepts "1"/"0" and "yes"/"no" besides "true"/"false".
+                return ParseFlag(hasBehaviourAsEffectValue.Value, false);
             }
             set
             {
@@ -147,21 +145,57 @@
                 // Unlike the other flags, the kind is read from the "MyUml" namespace, not
                 // "MyUmlExt".
                 var kindValue = this.IntermediateObject.GetProperty("Kind", "MyUml");
-                if (kindValue.Value == null)
+                return ParseKind(kindValue.Value);
+            }
+            set { this.SetPropertyValue("Kind", "MyUml", value.ToInvariantString()); }
+        }
+
+        #endregion
+
+        #region Value parsing
+
+        /// <summary>
+        /// Reads a stored flag. Besides the "True"/"False" text that the setter writes, it accepts
+        /// "1"/"0" and "yes"/"no", ignoring case and surrounding whitespace. Missing or
+        /// unrecognised text gives <paramref name="defaultValue"/>.
+        /// </summary>
+        private static bool ParseFlag(string text, bool defaultValue)
+        {
+            if (text == null)
+                return defaultValue;
+
+            var trimmed = text.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+                return result;
+
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored transition kind. The match ignores case with invariant rules and ignores
+        /// surrounding whitespace: " Local " gives Local, while a missing value or any unknown
+        /// text such as "entry" gives External.
+        /// </summary>
+        private static TransitionKind ParseKind(string text)
+        {
+            if (text == null)
+                return TransitionKind.External;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "internal":
+                    return TransitionKind.Internal;
+                case "local":
+                    return TransitionKind.Local;
+                default:
                     return TransitionKind.External;
-                // The match ignores case through ToLower: "Local" gives Local, while a missing
-                // value or any unknown text such as "entry" gives External.
-                switch (kindValue.Value.ToLower())
-                {
-                    case "internal":
-                        return TransitionKind.Internal;
-                    case "local":
-                        return TransitionKind.Local;
-                    default:
-                        return TransitionKind.External;
-                } 
-            }
-            set { this.SetPropertyValue("Kind", "MyUml", value.ToInvariantString()); }
+            }
         }
 
         #endregion
